Once a reel has been told to move, nothing can hurry it. The player sits through the start delay, the whole spin and the pause before the finished callbacks, even on the tenth gacha in a row.

ReelWidget should offer a public `Skip()` that brings the reel to rest on its result at once, from any of those three phases. It must run the same callbacks and sound as a normal stop, each exactly once. It should return false when nothing is left to skip, and a readable `IsSkippable` should tell the same beforehand. Reels that nobody skips must behave as they do today.

A move has three stretches of time in it. Move hands its whole body to WaitThenCallbackRoutine with delayTime, the tween then runs for its duration, and the finish handler hands the onFinished step to WaitThenCallbackRoutine with delayFinishTime. Between those points the widget offers a caller no way in. The target is held in a private field and the stopping sequence lives in an anonymous delegate inside Start, so only the tween itself can reach it.

The obvious outside workaround is to disable the tween, and that is worse than waiting. The delegate hangs on tween.onFinished, so a tween that is merely switched off should never get there: isMove would stay true, onFinishedFast and onFinished would not run and no sound would play. Setting the two delays to zero does not help either, because both are read when a wait begins, not while it is running. The ability to skip has to live in the widget.

The stopping sequence itself is already what I need. It calls StepHandler(to) with the stored target and does not trust the last tween value; its own comment says the reel then rests exactly on the result even if the last step fell short. A skip is just an extreme case of falling short. So I move that body into a method, FinishSpin, and let both the tween delegate and Skip call it. Writing a second, shorter stop routine would risk the two drifting apart in callbacks, sound or reset.

The order inside that body stays as it is: snap, clear isMove, disable the tween, reduce value.y, reset the tween, run onFinishedFast, begin the final wait, play SE_0008. A reel that stops by itself therefore goes through the same steps in the same sequence. The one addition there is a second flag being cleared, and the method hands back the wait it has begun so that Skip can complete precisely that one.

The waits are the harder part. If Skip simply ran the delayed work early, the timer would still fire later and run it again: a second spin after the reel has stopped, or onFinished twice. I do not want to rely on stopping the routine from outside, since what WaitThenCallbackRoutine returns is something I would have to check. Instead each wait gets a small object in a list, and whoever removes that object first, the timer or Skip, runs the work. The later one finds nothing to remove and returns.

It matters that this is an object and not the bare delegate. Delegates compare by target and method, and the onFinished lambda only uses the widget, so two of them from different spins can compare equal. A stale timer from a skipped spin could then remove the entry of the next one and fire its onFinished too early. A plain class instance compares by reference, which rules that out.

A counter that Skip increases to invalidate every older wait is another option, and I considered it. It breaks as soon as onFinishedFast calls Move: Skip has to cancel the final wait it has just started without cancelling the new start delay that was registered moments before. Individual wait objects keep the two apart with no further rules.

Skip then reads like time passing all at once. It runs whatever was waiting, in the order it was registered, and if a spin is running after that, it finishes the spin and completes its final wait. From the start delay, this means the delayed body of Move still runs in full, so the positions are cached and the target is set before the snap. From the middle of the spin only the second half applies, and from the final pause only the first.

Take delayTime 1, duration 2, delayFinishTime 0.5, a strip height of 1200 and a target y of -5600, with the player tapping after 0.3 seconds. Today the tap can do nothing: the spin begins at about 1 second, stops at about 3, and onFinished comes at about 3.5. With Skip, the body of Move runs at 0.3, the strips are placed for -5600, value.y becomes -5600 % 1200, which is -800, and onFinishedFast, the sound and onFinished all follow within the same call. When the timers expire later they find their entries gone.

If the tap comes at 3.2 seconds instead, the reel is already at rest and one entry is waiting. Skip runs onFinished right away and returns true. It does not snap again or play the sound again, because the spinning flag was cleared at the natural stop. A further tap finds no entry and no spin, so it returns false, and the controller is free to treat that tap as moving on to the next screen.

I keep the new flag separate from isMove on purpose. BeginMove also sets isMove, without starting a tween of its own, so isMove alone does not prove that there is a spin with a target to land on. Skipping in that state would snap to whatever target happens to be stored. The new flag is set only in the delayed body of Move, just before PlayForward, so that even a tween which finishes inside that call would clear it properly.

Callbacks may call back into the widget, so Skip walks over a copy of the list. A Move called from onFinished or onFinishedFast registers a new entry which the loop does not visit, so the next spin keeps its own delay. A nested Skip is harmless too, since an entry that has already run is no longer in the list. Two overlapping Moves both start in order and the later one wins, much as it does when their timers expire one after the other.

For callers, the signatures of Move and the callback lists do not change. GachaAnimationController holds three reels in an array and TutorialGachaSlotController fetches a ReelWidget from a container; neither has to do anything until it wants the feature. A controller that skips all three reels in one tap gets three stop sounds together, because each reel plays its own. One thing to check is a reel that is deactivated during a wait: if the routine dies with the object, which is probable, its entry stays until the next Skip and would run then. Skip also needs Start to have run, as Move does.

A test should call Skip in each of the three phases and compare the resting positions of both strips with those of an unskipped move with the same arguments. It should count onFinishedFast, onFinished and the sound, let the original delays expire afterwards, and find every count still at one. It should also pin that an idle reel returns false, that BeginMove alone does not make the reel skippable, and that a Move started from onFinished during a skip still waits its delayTime.

@@ -3,8 +3,10 @@
  * registers the TweenValue finish handler, so it must run before Move. Move waits delayTime, then
  * tweens a value from 0 to a computed offset. While isMove is set, Update passes the tween value
  * to StepHandler, and Rolling places both strips and leapfrogs one over the other. When the tween
- * ends, the handler snaps to the target, runs onFinishedFast at once and onFinished after
- * delayFinishTime, and plays a sound.
+ * ends, FinishSpin snaps to the target, runs onFinishedFast at once and onFinished after
+ * delayFinishTime, and plays a sound. Skip cuts the remaining delays and the spin short and goes
+ * through the same FinishSpin, so the callbacks and the sound are the same as for a normal stop.
+ * Like Move, Skip needs Start to have run.
  */
 using UnityEngine;
 using portwebview;
@@ -13,6 +15,12 @@
 public class ReelWidget : UIWidget {
 	
 	private const int STAR_MAX = 6;
+	
+	// 待機中の処理. 時間経過とSkipのどちらか早い方で一度だけ実行する
+	// A class of its own, because two delegates made from the same lambda can compare equal.
+	private class PendingWait {
+		public System.Action action;
+	}
 	
 	private GameObject Slot1;
 	private GameObject Slot2;
@@ -28,6 +36,10 @@
 	private Vector3 to = Vector3.zero;
 	private TweenValue tween;
 	private bool isMove;
+	// True only for a spin started by Move. isMove is also set by BeginMove, which has no target.
+	private bool isSpinning;
+	// 待機中の処理一覧 (登録順)
+	private System.Collections.Generic.List<PendingWait> pendingWaits = new System.Collections.Generic.List<PendingWait>();
 	
 	private const float UNIT_HEIGHT = 172; //リールのキャライラストの1体分の高さ
 	
@@ -35,6 +47,13 @@
 	
 	public float delayTime {get;set;}
 	public float delayFinishTime {get;set;}
+	
+	/// <summary>
+	/// スキップできる演出(待機または回転)が残っているか
+	/// </summary>
+	public bool IsSkippable {
+		get { return isSpinning || pendingWaits.Count > 0; }
+	}
 	
 	public System.Collections.Generic.List<EventDelegate> onFinished;
 	public System.Collections.Generic.List<EventDelegate> onFinishedFast;
@@ -54,36 +73,48 @@
 		tween = this.GetComponent<TweenValue>();
 		tween.ignoreTimeScale = false;
 		EventDelegate.Set(tween.onFinished, delegate() {
-			// Snaps to the stored target so the reel rests exactly on the result even if the last
-			// tween step fell short. isMove is cleared next so Update stops moving the strips.
-			value.Set(to.x, to.y, to.z);
-			StepHandler(to);
-			
-			isMove = false;
-			this.tween.enabled = false;
-			
-			/*****************
-			 * nguiアニメーションの値が1024にならなく0にもならない対策
-			 * 位置異常等がでるので 対象のwidgetのheightで割った値にしておく
-			 *******************/
-			value.y = value.y % c_slot1.height;
-			// Resetting lets the same tween play again from 0 on the next Move.
-			tween.ResetToBeginning();
-			
-			// スロットの回転によって待機している処理を実行
-			if(onFinishedFast != null)
-				EventDelegate.Execute(onFinishedFast);
-			
-			// 指定時間待機
-			this.WaitThenCallbackRoutine(delayFinishTime, () => {
-				// リール停止して表示する
-				if(onFinished != null)
-					EventDelegate.Execute(onFinished);
-			});
-			
-			// SE 再生
-			SoundManager.instance.PlaySE(SoundManager.SELabel.SE_0008);
+			FinishSpin();
 		});
+	}
+	
+	/// <summary>
+	/// スロット停止処理. tweenの終了時とSkip時の共通処理
+	/// </summary>
+	/// <returns>onFinished を実行するまでの待機</returns>
+	private PendingWait FinishSpin() {
+		// Snaps to the stored target so the reel rests exactly on the result even if the last
+		// tween step fell short or the spin was skipped. isMove is cleared next so Update stops
+		// moving the strips.
+		value.Set(to.x, to.y, to.z);
+		StepHandler(to);
+		
+		isMove = false;
+		isSpinning = false;
+		this.tween.enabled = false;
+		
+		/*****************
+		 * nguiアニメーションの値が1024にならなく0にもならない対策
+		 * 位置異常等がでるので 対象のwidgetのheightで割った値にしておく
+		 *******************/
+		value.y = value.y % c_slot1.height;
+		// Resetting lets the same tween play again from 0 on the next Move.
+		tween.ResetToBeginning();
+		
+		// スロットの回転によって待機している処理を実行
+		if(onFinishedFast != null)
+			EventDelegate.Execute(onFinishedFast);
+		
+		// 指定時間待機
+		PendingWait wait = WaitOrSkip(delayFinishTime, () => {
+			// リール停止して表示する
+			if(onFinished != null)
+				EventDelegate.Execute(onFinished);
+		});
+		
+		// SE 再生
+		SoundManager.instance.PlaySE(SoundManager.SELabel.SE_0008);
+		
+		return wait;
 	}
 	
 	/// <summary>
@@ -96,11 +127,11 @@
 	}
 	
 	/// <summary>
-	/// 起動
+	/// 起動. 停止するまでの間は Skip で演出を省略できる
 	/// </summary>
 	public void Move(float duration=2f, float count=5f, int dir=1, int result=1, Easing.Type easing=Easing.Type.EaseOutCirc) {
 		float position = 0;
-		this.WaitThenCallbackRoutine(delayTime, () => {
+		WaitOrSkip(delayTime, () => {
 			position1 = Slot1.transform.localPosition;
 			position2 = Slot2.transform.localPosition;
 			
@@ -143,12 +174,36 @@
 			tween.param.d        = duration;
 			
 			isMove = true;
+			// Set before PlayForward, so that a tween finishing inside that call still clears it.
+			isSpinning = true;
 			tween.PlayForward();
 		});
 	}
 	
 	public void Move(SlotUtil.Effect effect, int result) {
 		Move(effect.duration, effect.count, effect.dir, result, effect.easing);
+	}
+	
+	/// <summary>
+	/// スキップ. 残りの待機と回転を省略し、即座に結果の位置で停止する
+	/// </summary>
+	/// <returns>省略する演出が残っていない場合は false</returns>
+	public bool Skip() {
+		if(!IsSkippable)
+			return false;
+		
+		// Walks over a copy, because the callbacks may call Move. A wait registered that way
+		// belongs to the next spin and keeps its delay.
+		foreach(PendingWait wait in pendingWaits.ToArray()) {
+			RunWait(wait);
+		}
+		
+		// Covers a spin that was already running as well as one that the loop has just started.
+		if(isSpinning) {
+			RunWait(FinishSpin());
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -206,6 +261,28 @@
 		value.y %= c_slot1.height;
 	}
 	
+	/// <summary>
+	/// 指定時間待機してから処理を実行する. Skipされた場合は残り時間を待たずに実行する
+	/// </summary>
+	private PendingWait WaitOrSkip(float seconds, System.Action action) {
+		PendingWait wait = new PendingWait();
+		wait.action = action;
+		pendingWaits.Add(wait);
+		
+		this.WaitThenCallbackRoutine(seconds, () => {
+			RunWait(wait);
+		});
+		return wait;
+	}
+	
+	private void RunWait(PendingWait wait) {
+		// Whoever removes the entry first runs it. After a skip the timer still fires, but it
+		// finds nothing to remove.
+		if(!pendingWaits.Remove(wait))
+			return;
+		wait.action();
+	}
+	
 	private float getYPositionForRarity(int rarity=1) {
 		float height = UNIT_HEIGHT;
 		float addY = -UNIT_HEIGHT;
@@ -215,7 +292,7 @@
 	
 	public void BeginMove() {
 		// Lets Update drive the strips from the tween's current value without starting a new
-		// tween.
+		// tween. This alone sets no target, so it does not make the reel skippable.
 		isMove = true;
 	}
 
